In the mercenary reroll dialog, the buttons stay live between a tap and the server's answer. A quick second tap on gold or cash sends another paid roll, and Cancel can wipe the pending values while a save for them is still under way. A roll or save can also be sent from buttons that no longer match the mercenary's pending values. Only one request from the dialog should be outstanding at a time, with all four action buttons unavailable until it is answered, including after an error. A tap on an out-of-date button should refresh the dialog instead of sending anything.

The dialog decides what the player may do purely through visibility. At the end of update_update the gold and cash buttons are active when nothing is pending, and save and cancel are active when something is. The comment there concludes that a new roll cannot be sent until the last one is kept or dropped. That conclusion only holds once a reply has been drawn, because nothing changes on screen at the moment of the tap.

ButtonGold and ButtonCash each do one thing: they call SendMsg_040_003 with the mercenary's Ind and a 0 or a 1. Neither records that a request is out. The redraw happens in _on_040_003, after the result arrives. For the whole round trip both roll buttons are therefore visible and working, and every tap in that time is another request.

Take a mercenary whose four temporary values are all 0. The player taps gold twice before the first answer. Today both taps reach SendMsg_040_003 with 0, so two rolls are requested, and the server probably charges for both. With the new behaviour the first tap finds _waiting false and nothing pending, sets the flag and sends. The second tap finds _waiting true and returns without sending. Gold followed by cash goes the same way, since both handlers ask the same question first.

The save side has a different hole. Suppose TmpStr is 12 and the player taps save, then cancel, before the reply. Today ButtonCancel calls clear_tmp at once, so all four values become 0 and the redraw brings the roll buttons back while 040_004 is still unanswered. If the save then fails, _on_040_004 reports the error, but the result the player wanted to keep is already gone locally. With the new check cancel does nothing while a reply is due, so 12 survives a failed save and can be saved again.

There is also a staleness problem. The pending values live in the data's TmpAttr, not in the dialog, while the buttons reflect only the last redraw. If a player rolls, closes the dialog and opens it again before the answer, the new dialog draws its roll buttons from zeros. The values probably arrive in the shared data afterwards, with only the old dialog's callback to react. A tap on gold would then ask for a second roll on top of an unseen result.

So a tap has to pass two tests: no request outstanding from this dialog, and pending values that match what the button is for. I put both in begin_request, which takes needTmp: false for the rolls, true for save. If _waiting is set it refuses silently. If has_tmp disagrees with needTmp it calls update_update and refuses, so the player sees the correct pair of buttons. Otherwise it locks the dialog and lets the handler send.

With TmpStr at 12 and the roll buttons still showing, a gold tap today goes straight to SendMsg_040_003. Under the new check has_tmp gives true, needTmp is false, and the redraw swaps the roll buttons for save and cancel with nothing sent. The reverse case, save tapped with four zeros, ends in the same kind of redraw, and 040_004 is not sent for a result that does not exist.

The test for a pending result already exists as a loop inside update_update. I move it into has_tmp rather than write a second version, because the drawing and the tap check must never disagree about what pending means. The rule is unchanged: any nonzero value among the four counts, and four zeros means nothing to keep or cancel.

An alternative the code suggests is to hide the buttons on tap with SetActive, as the redraw does. I prefer isEnabled on the UIButton components, because the player still sees which choice is in progress and the layout does not blink. I do not rely on it alone, though. With two fingers down, a press that began before the lock may still be delivered as a click on release, depending on the NGUI version. The _waiting flag is what the handlers trust, and isEnabled is the visible side of it.

Every answer has to release the lock, failures included. Both error branches return early, so each needs its own set_waiting(false), otherwise one refused roll would leave the dialog dead. I place it after NetError, which keeps the error report as the first thing that happens. The comment in _on_040_003 says the display is left as it was, and that now needs the qualification that the buttons become usable again.

Ordering matters in the successful save as well. A reply can reach a dialog that has been closed in the meantime, and touching its buttons then may throw. Today AttachUpdateAndShow and clear_tmp run before anything that uses the dialog's own widgets. I keep those two first and release the buttons afterwards, so a late reply still updates the mercenary and clears the spent values as it does now. The lock is also set before the send, so a reply delivered inside the call itself would still unlock correctly.

Some limits are deliberate. The flag belongs to one dialog instance, so closing and reopening gives a fresh one, and a roll tapped there before the earlier answer lands can still go out. A flag shared across instances would close that gap, but a lost reply would then block rolling everywhere. Whether NetManage always calls back on a dropped connection still has to be checked; if it does not, reopening the dialog is the way out. I avoid a timeout because it would have to guess how long a genuine answer may take.

Nothing changes for the code that opens the dialog. UI_Mercenary gets the component and calls Attach with its itemGirl, and that method keeps its signature and meaning. The messages also stay as they are: the literal 0 and 1 remain in the two roll handlers instead of moving into a shared sender with an int parameter, because the type that SendMsg_040_003 takes there may be narrower than int, and a literal converts where a variable would not.

A test should pin down the number of messages for each sequence of taps. Two gold taps, or gold then cash, before a reply must give one 040_003. After a nonzero result a further tap must send again. Save then cancel before the reply must leave the temporary values untouched, and cancel after a failed save must clear them as usual. Finally, a gold tap with TmpStr at 12 on an out-of-date dialog must send nothing and leave save and cancel showing.

@@ -4,6 +4,8 @@
  * reads its picture, name and data. The gold and cash buttons send 040_003 with 0 or 1, and the
  * save button sends 040_004. On a zero result each handler calls update_update, which reads the
  * pending values from the data's TmpAttr. Cancel clears those values locally and sends nothing.
+ * Only one request may be out at a time: from the tap until the reply all four buttons are locked,
+ * and a tap that no longer fits the pending values only redraws the dialog.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	UIButton _btnCash;
 	UIButton _btnSave;
 	UIButton _btnCancel;
+	// True from the moment a roll or save is sent until its reply arrives, whatever the result.
+	bool _waiting;
 
 	public void Attach(itemGirl f)
 	{
@@ -72,11 +76,7 @@
 		DataType.RMercenary d = _f._data;
 		int[] old = { d._Str, d._Dex, d._Tac, d._Def };
 		int[] upd = { d.TmpAttr.TmpStr, d.TmpAttr.TmpDex, d.TmpAttr.TmpTac, d.TmpAttr.TmpDef };
-		// A pending result is recognised only by a nonzero value. clear_tmp writes zeros, so four
-		// zeros means there is nothing to keep or cancel.
-		bool has = false;
-		for (int i = 0; i < upd.Length; i++)
-			if (upd[i] != 0) has = true;
+		bool has = has_tmp();
 
 		//有新值: 舊值 / 新值 (綠=增加 紅=減少)
 		for (int i = 0; i < _num.Length; i++)
@@ -94,13 +94,52 @@
 		}
 
 		// The roll buttons show only when nothing is pending, and save/cancel only while something
-		// is. A new roll therefore cannot be sent until the last one is kept or dropped.
+		// is. This alone does not stop a second request: the buttons stay as drawn until the reply
+		// comes, and the data can change without a redraw. begin_request covers both cases.
 		_btnGold.gameObject.SetActive(!has);
 		_btnCash.gameObject.SetActive(!has);
 		_btnSave.gameObject.SetActive(has);
 		_btnCancel.gameObject.SetActive(has);
 	}
 
+	// A pending result is recognised only by a nonzero value. clear_tmp writes zeros, so four
+	// zeros means there is nothing to keep or cancel.
+	bool has_tmp()
+	{
+		DataType.RMercenary d = _f._data;
+		return d.TmpAttr.TmpStr != 0
+			|| d.TmpAttr.TmpDex != 0
+			|| d.TmpAttr.TmpTac != 0
+			|| d.TmpAttr.TmpDef != 0;
+	}
+
+	// Locks or frees the four buttons together. The handlers trust the flag; isEnabled shows the
+	// state to the player and keeps new presses off the buttons.
+	void set_waiting(bool waiting)
+	{
+		_waiting = waiting;
+		_btnGold.isEnabled = !waiting;
+		_btnCash.isEnabled = !waiting;
+		_btnSave.isEnabled = !waiting;
+		_btnCancel.isEnabled = !waiting;
+	}
+
+	// Called before every send. needTmp says whether the request needs a pending result (save) or
+	// must not have one (roll). Returns false when nothing may be sent.
+	bool begin_request(bool needTmp)
+	{
+		if (_waiting)
+			return false;
+		// The button was drawn for an older state of the data. Show the current one instead.
+		if (has_tmp() != needTmp)
+		{
+			update_update();
+			return false;
+		}
+		set_waiting(true);
+		return true;
+	}
+
 	void clear_tmp()
 	{
 		_f._data.TmpAttr.TmpStr = 0;
@@ -111,22 +150,29 @@
 
 	void _on_040_003(int res, object o)
 	{
-		// On failure the error is reported and the display is left as it was.
+		// On failure the error is reported and the display is left as it was, except that the
+		// buttons can be used again.
 		if (res != 0)
 		{
 			game_global._string.NetError(this, "040_003", res);
-			return;
-		}
+			set_waiting(false);
+			return;
+		}
+		set_waiting(false);
 		update_update();
 	}
 
 	void ButtonGold(GameObject button)
 	{
+		if (!begin_request(false))
+			return;
 		NetManage.Init().SendMsg_040_003(_on_040_003, _f._data.Ind, 0);
 	}
 
 	void ButtonCash(GameObject button)
 	{
+		if (!begin_request(false))
+			return;
 		NetManage.Init().SendMsg_040_003(_on_040_003, _f._data.Ind, 1);
 	}
 
@@ -134,23 +180,32 @@
 	{
 		if (res != 0)
 		{
+			// The pending values are still there, so the player can save again or cancel.
 			game_global._string.NetError(this, "040_004", res);
+			set_waiting(false);
 			return;
 		}
 		// clear_tmp has to run before update_update. Otherwise the redraw would still show the
-		// old/new pairs and the save/cancel buttons.
+		// old/new pairs and the save/cancel buttons. The buttons are freed only after the data is
+		// settled, so a reply that finds the dialog closed still updates the mercenary.
 		_f.AttachUpdateAndShow();
 		clear_tmp();
+		set_waiting(false);
 		update_update();
 	}
 
 	void ButtonSave(GameObject button)
 	{
+		if (!begin_request(true))
+			return;
 		NetManage.Init().SendMsg_040_004(_on_040_004, _f._data.Ind);
 	}
 
 	void ButtonCancel(GameObject button)
 	{
+		// While a save is unanswered its values must stay, in case the save fails.
+		if (_waiting)
+			return;
 		// Cancelling is purely local: the pending values are zeroed and no message goes to the
 		// server.
 		clear_tmp();
